The pack-loader and quarantine rules are plain data. Nothing says how a game-install path is checked against them. "Exact parent directory", "under these dirs", "root-level files with one of these extensions" and "exceptions to Always" are described only in comments. Each place that reads these rules has to decide for itself how to treat backslashes, letter case, leading "./" and trailing slashes, and how extensions are written. Two readers can then disagree about whether a file is foreign. The rules should answer that question themselves, with one consistent reading of the comments. The persisted JSON must stay exactly as it is.

Today `PackLoaderRule` has only `Dir` and `MaxPack`, and `QuarantineRules` has four string lists. Their meaning is written only in trailing comments. `Dir` is an "exact parent directory". `StrictDirs` means any file under them is foreign. `RootExtensions` applies to root-level files only. `Always` lists specific relative paths. `Keep` lists exceptions to `Always`. There is no code that turns these comments into a yes-or-no answer for a given path. Whoever consumes the rules probably re-derives the matching, and the details that decide the answer are easy to get wrong in different ways. Those details are separator style, case, a stray "./" or a trailing "/", and whether an extension is written ".asi" or "asi".

The rest of the file is strict about paths. `ManifestFile.Path` is POSIX-relative, and `NativePath` converts `/` to the platform separator. Paths reaching a quarantine check come from walking the install on disk, so they arrive in native form with backslashes on Windows. Rule values come from JSON in forward-slash form. Comparing the two naively fails, which is the core weakness.

I want the matching to live on the rule types, so the semantics sit next to the comments that define them. I also want one small shared normaliser to avoid two slightly different notions of a relative path. The helper converts `\` to `/`, strips leading "./" and surrounding slashes, and trims whitespace. A second helper returns the parent of a normalised path, or "" for a root-level entry. I keep both internal because they are implementation detail, not API.

On `PackLoaderRule`, a path matches when its normalised parent equals the normalised `Dir`, ignoring case. That matches "exact parent directory" literally, so a subdirectory does not match. I also expose whether the rule is the fallback (`MaxPack == 0`), because the comment already defines that meaning. It carries `JsonIgnore` like the other computed members in this file, so the camelCase JSON does not gain a field. Methods are never serialised, so `Matches` is safe.

On `QuarantineRules`, I follow the comments in order and keep `Keep` scoped exactly as documented. A path listed in `Always` is foreign unless `Keep` lists it. Any path strictly below one of the `StrictDirs` is foreign, tested as a prefix with a trailing "/" so "mods" does not swallow "modsettings.ini". A root-level path is foreign if its extension is in `RootExtensions`, with or without the leading dot. Everything else is not foreign. I considered letting `Keep` also override `StrictDirs` and extensions, which might feel friendlier. But that would silently widen what the comment promises, and whatever consumes the rules today probably assumes the narrower meaning. An empty or root-only path returns false. The `Any` calls rely on `System.Linq`, which the project's implicit usings already provide, just as the `Concat`/`Select` use elsewhere does.

Here are two worked examples. Take rules with StrictDirs ["mods"], RootExtensions ["asi"], Always ["dinput8.dll"] and Keep []. At present the file gives no answer for "Mods\x.pak", and a naive ordinal prefix test against "mods/" says no. With the new matcher it normalises to "Mods/x.pak", starts with "mods/" ignoring case, and is foreign. For "plugins\foo.asi" the parent is "plugins", so the root-extension rule does not apply and the result is not foreign. "FOO.ASI" at the root gives extension ".ASI", which equals ".asi" ignoring case, so it is foreign. For a pack rule with `Dir` "Resources/Assets", the path "Resources\Assets\pack12.pak" matches, and "Resources/Assets/sub/a.pak" does not.

Nothing existing changes. All current properties, defaults and `ManifestFile` members stay put, so every current caller compiles and behaves as before. `Keep` added to the `Always` set should exempt exactly that path and nothing under a strict dir. Tests should pin separator and case insensitivity and the "mods" versus "modsettings.ini" prefix boundary. They should also pin extensions written with and without a dot, the root-only extension rule, the exact-parent behaviour of `Matches`, and that serialising either rule type still produces only its original fields.

@@ -60,6 +60,15 @@
 {
     public string Dir { get; set; } = "Resources/Assets"; // exact parent directory
     public int MaxPack { get; set; }                      // 0 = fallback rule (maxPack missing)
+
+    /// <summary>True for the fallback rule, whose maxPack was missing.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFallback => MaxPack == 0;
+
+    /// <summary>True when the parent directory of the root-relative path is exactly `dir`
+    /// (case-insensitive, either separator).</summary>
+    public bool Matches(string relativePath) =>
+        string.Equals(RulePath.Parent(RulePath.Normalize(relativePath)), RulePath.Normalize(Dir), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Root-relative rules for foreign content in a game install; matched paths are quarantined.</summary>
@@ -69,4 +78,43 @@
     public List<string> RootExtensions { get; set; } = new(); // root-level files with one of these extensions are foreign
     public List<string> Always { get; set; } = new();     // specific relative paths always quarantined
     public List<string> Keep { get; set; } = new();       // exceptions to Always
+
+    /// <summary>True when the root-relative path is foreign content to quarantine. Comparisons ignore
+    /// case and accept either separator; extensions may be listed with or without the dot.</summary>
+    public bool IsForeign(string relativePath)
+    {
+        var rel = RulePath.Normalize(relativePath);
+        if (rel.Length == 0) return false;
+        if (Always.Any(a => Same(a, rel)) && !Keep.Any(k => Same(k, rel))) return true;
+        foreach (var d in StrictDirs)
+        {
+            var dir = RulePath.Normalize(d);
+            if (dir.Length > 0 && rel.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        if (RulePath.Parent(rel).Length > 0) return false;
+        var ext = System.IO.Path.GetExtension(rel);
+        return ext.Length > 0 && RootExtensions.Any(e => string.Equals("." + e.Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool Same(string rule, string rel) =>
+        string.Equals(RulePath.Normalize(rule), rel, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>Root-relative path helpers shared by the rule matchers: `/` separators, no leading
+/// `./` or `/`, no trailing `/`.</summary>
+internal static class RulePath
+{
+    public static string Normalize(string? path)
+    {
+        var p = (path ?? "").Trim().Replace('\\', '/');
+        while (p.StartsWith("./", StringComparison.Ordinal)) p = p[2..];
+        return p.Trim('/');
+    }
+
+    /// <summary>Parent directory of a normalized path; "" for a root-level entry.</summary>
+    public static string Parent(string normalized)
+    {
+        var i = normalized.LastIndexOf('/');
+        return i < 0 ? "" : normalized[..i];
+    }
+}
